Condition nodes repeat the same steps for their `_NodeEnabled` module. The lookup that falls back to creating the module is written out twice. So is the fetch of its dynamic inputs with the "Input … not found" check and message, and one half of that check can never be true. A correction to one copy can easily miss the other, leaving a node's own result and its parent conditions under different rules. Each of these steps should be stated once, with no change in behaviour: same module, same inputs, same messages, same error codes, and nothing different for existing condition nodes.

A condition node works with its `_NodeEnabled` module from three methods. `AddConditionResultOutput` and `AddEnableExecutionInput` both look the module up by symbol name and call `_CreateEnableExecutionInput` when the lookup gives null. They are the same step in different dress: one is a single-line `if`, the other a braced block with a comment. `_LinkEnableExecutionModuleInternal` also looks the module up, but returns `ERROR_MODULE_NOT_FOUND` when there is none, so it must not be pulled into the same rule.

The second repetition is larger. `AddEnableExecutionInput` and `_LinkEnableExecutionModuleInternal` each fetch the dynamic inputs into an array, compare the length with `_EnableExecutionLinkSources.Count`, raise the same message and return `ERROR_LINK_NOT_CREATED`. The only real difference comes afterwards: the first takes the last input, the second takes input 0, which is reserved for the node's own result. Two copies of a check that guards the same module are a standing invitation to change one and forget the other.

Inside that check sits a condition that does nothing. `dynInputs == null` is tested right after `ToArray`, which never returns null. If `GetDynamicModuleInputs` itself gave null, the call would throw before the comparison, and the existing comment in `AddEnableExecutionInput` says as much. I leave the null test out and keep the knowledge as a short comment next to the call. Turning a null list into an error code would be a different behaviour, and that is not what I want to mix into a tidy-up.

I put each step into a private method. `_FindOrCreateNodeEnabledModule` returns the found module or the result of `_CreateEnableExecutionInput`, which is still called only when the lookup gives null. `_GetNodeEnabledInputs` hands the array back through an out parameter and returns a `RULE_ENGINE_ERROR`, so both callers use the familiar pattern of comparing with `ERROR_OK` and returning early. I considered returning null for failure, but then each caller would have to choose the error code again, which brings back part of the duplication.

I also considered one method that picks the input and creates the link as well. It would need an index or a flag to tell "last" from "first", and that choice is exactly what distinguishes the two callers. It reads better where it is, beside the comment about input 0. Both new methods take the module name as a parameter, because the callers already build it from `NodeConfig.NodeID`, and the message keeps using the very same string.

Take a node with ID 7, two recorded sources and a module that reports four dynamic inputs. Today 4 < 2 is false, so `AddEnableExecutionInput` goes on and picks the fourth input; afterwards the helper returns `ERROR_OK` and the same fourth input is picked. With three recorded sources and only two inputs, 2 < 3 is true in both forms: the message reads "Input '3' of module '7_NodeEnabled' not found." and the result is `ERROR_LINK_NOT_CREATED`.

The empty case deserves care, because the comparison is lenient there. With no recorded sources and no dynamic inputs, 0 < 0 is false, so the check passes. `LastOrDefault` then yields null in one method, while `dynInputs[0]` throws in the other. I keep the comparison exactly as it stands, so both outcomes remain. Tightening it may be worthwhile, but it would alter what a caller gets and belongs in a separate step.

The event-based and time-based condition nodes call `AddConditionResultOutput` with a single output and do not use the returned code, so its signature stays and they need no change. A test should pin down that the module is created once when the lookup finds nothing and not at all when it finds one. It should also cover too few inputs through both linking paths, expecting identical message text and error code, and confirm that the node's own result still lands on input 0 while a parent condition takes the last input.

@@ -36,8 +36,7 @@
       if (_HasParentConditions)
       {
         string moduleName = $"{NodeConfig.NodeID}_NodeEnabled";
-        IModule module = this.FindModuleBySymbolName(moduleName);
-        if (module == null ) module = _CreateEnableExecutionInput();
+        IModule module = _FindOrCreateNodeEnabledModule(moduleName);
 
         // The local result is linked to dynamic input 0 only once. After that the flag stays set,
         // so later calls do not link it again.
@@ -73,12 +72,7 @@
     public override RULE_ENGINE_ERROR AddEnableExecutionInput(IEngineVariable linkSource)
     {
       string moduleName = $"{NodeConfig.NodeID}_NodeEnabled";
-      IModule module = this.FindModuleBySymbolName(moduleName);
-      // create logic operation counter module
-      if (module == null)
-      {
-        module = _CreateEnableExecutionInput();
-      }
+      IModule module = _FindOrCreateNodeEnabledModule(moduleName);
 
       if (_LogicOperationCounterLinked is false)
       {
@@ -101,14 +95,8 @@
         channelsParameter.WriteValue((_EnableExecutionLinkSources.Count + 2).ToString());
       }
 
-      // ToArray runs before the null check, so a null list from GetDynamicModuleInputs throws here
-      // instead of reaching the check.
-      IModuleInputPointer[] dynInputs = this.GetDynamicModuleInputs(module).ToArray();
-      if (dynInputs == null || dynInputs.Length < _EnableExecutionLinkSources.Count)
-      {
-        this.RaiseMessage(new RuleEngineMessageArgs( $"Input '{_EnableExecutionLinkSources.Count}' of module '{moduleName}' not found.",RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_LINK_NOT_CREATED,null ));
-        return RULE_ENGINE_ERROR.ERROR_LINK_NOT_CREATED;
-      }
+      RULE_ENGINE_ERROR inputsError = _GetNodeEnabledInputs(module, moduleName, out IModuleInputPointer[] dynInputs);
+      if (inputsError != RULE_ENGINE_ERROR.ERROR_OK) return inputsError;
 
       IModuleInputPointer logicOpCounterInput = dynInputs.LastOrDefault();
 
@@ -158,6 +146,30 @@
       return RULE_ENGINE_ERROR.ERROR_OK;
     }
 
+    /// <summary>
+    /// finds the logic operation counter module, or creates it if it does not exist yet
+    /// </summary>
+    private IModule _FindOrCreateNodeEnabledModule(string moduleName)
+    {
+      return this.FindModuleBySymbolName(moduleName) ?? _CreateEnableExecutionInput();
+    }
+
+    /// <summary>
+    /// gets the dynamic inputs of the logic operation counter module, fails if there are fewer
+    /// inputs than recorded link sources
+    /// </summary>
+    private RULE_ENGINE_ERROR _GetNodeEnabledInputs(IModule module, string moduleName, out IModuleInputPointer[] dynInputs)
+    {
+      // A null list from GetDynamicModuleInputs is not turned into an error code, it throws here.
+      dynInputs = this.GetDynamicModuleInputs(module).ToArray();
+      if (dynInputs.Length < _EnableExecutionLinkSources.Count)
+      {
+        this.RaiseMessage(new RuleEngineMessageArgs($"Input '{_EnableExecutionLinkSources.Count}' of module '{moduleName}' not found.", RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_LINK_NOT_CREATED, null));
+        return RULE_ENGINE_ERROR.ERROR_LINK_NOT_CREATED;
+      }
+      return RULE_ENGINE_ERROR.ERROR_OK;
+    }
+
     private RULE_ENGINE_ERROR _LinkEnableExecutionModuleInternal(IEngineVariable linkSource)
     {
       string moduleName = $"{NodeConfig.NodeID}_NodeEnabled";
@@ -168,12 +180,8 @@
         return RULE_ENGINE_ERROR.ERROR_MODULE_NOT_FOUND;
       }
 
-      IModuleInputPointer[] dynInputs = this.GetDynamicModuleInputs(module).ToArray();
-      if (dynInputs == null || dynInputs.Length < _EnableExecutionLinkSources.Count)
-      {
-        this.RaiseMessage(new RuleEngineMessageArgs( $"Input '{_EnableExecutionLinkSources.Count}' of module '{moduleName}' not found.",RuleEngineMessageType.Error,  RULE_ENGINE_ERROR.ERROR_LINK_NOT_CREATED,null ));
-        return RULE_ENGINE_ERROR.ERROR_LINK_NOT_CREATED;
-      }
+      RULE_ENGINE_ERROR inputsError = _GetNodeEnabledInputs(module, moduleName, out IModuleInputPointer[] dynInputs);
+      if (inputsError != RULE_ENGINE_ERROR.ERROR_OK) return inputsError;
       // Input 0 is reserved for the node's own condition result, and parent results go to later
       // inputs.
       IModuleInputPointer logicOpCounterInput = dynInputs[0];
